Some entries in a node's ports menu fail badly when the node or port they refer to can no longer be found. Turning a tool input back into a normal input changes the port and then crashes. Starting a portal search either crashes or opens without a target. Disconnecting a portal asks for confirmation and then may silently do nothing.

In each of these cases the user should get a short message saying what could not be done and why, and the port, the search target and the document's dirty state should stay as they were. Entries that work today must keep working the same way.

Three of the click handlers behind the ports menu each take a Port from the clicked item's Tag and then look up elements for it. Each handler treats a failed lookup differently, and none of them tells the user anything. The menu holds Port objects while the work needs node and port elements, so a lookup can fail if the graph changes after the menu is built. I expect that to be rare, but the present results range from an exception to silence.

MiInputConsumingPort_Click is the most harmful case, because of its order. It calls port.SetPortal(PortalState.Out), possibly puts the connection element back on GraphCanvas, and only then calls GetNodeElement and dereferences the result as pn. Take an input named Mask whose node element is missing. Today the port's portal state is already changed when pn.GetPort throws a NullReferenceException, so the conversion stops halfway. With the node lookup placed before SetPortal, the same click shows "Could not convert Mask to a normal input: its node was not found on the graph." and the port is untouched.

I move only the node lookup in that handler. The port element lookup stays after SetPortal, because the code there already accepts a null pe and simply skips the IsPortal flag. Making a missing port element fatal would refuse conversions that go through today. GetNodeElement takes only the node's ID, so asking earlier should give the same element, provided that SetPortal does not replace node elements, which I consider unlikely but should check.

MiInputPort_Click writes its result before it knows whether the result is usable. If SelectedItem is not a NodeElement, ToNode becomes null and the next line throws. If the node is there but GetPort finds nothing, ToPort is null and the search still opens with no port to connect to. I resolve both values into locals first and assign ToNode and ToPort only when both exist. For Mask with nothing selected, the user then reads "Could not search portals for Mask: no selected node has a port with that name.", and the previous target fields keep their values. The wording covers both the missing selection and the missing port.

I considered finding the target node through the port's own node, as the other two handlers do, instead of through SelectedItem. That would change which node is targeted when the selection differs from the menu's owner, and the summary on this method states the reliance on SelectedItem openly. That is a separate decision, so I keep the present source of the target. A selected node that happens to have a port of the same name is therefore still accepted.

MiPortalPort_Click asks its question first and looks afterwards. If the user answers Yes for a portal named Out and the node element is missing, nothing happens and nothing explains it. If the node element exists but GetPort returns null, that null goes to RemovePortal, and the document is marked dirty if the call returns. Doing the whole lookup before the question means that nobody confirms a removal that cannot happen. Either failure gives "Could not disconnect Out: it was not found on the graph.", and SetDirty is not reached. When the element is found, the question, the Yes check, RemovePortal and SetDirty follow in the same order as now.

All three handlers share one small method that builds the sentence, so the wording stays uniform. It uses MessageBox with an empty caption, like the existing confirmation, and only an OK button. I prefer this to a try/catch around each handler, since a catch would run after SetPortal had already changed the port and would also hide unrelated faults. Clicking an input entry whose Tag holds no Port now does nothing instead of throwing, which matches the check in the conversion handler.

Tests should pin down the order of effects as well as the message. With no node element, the conversion must leave the port's portal state alone. With no matching port on the selection, ToNode and ToPort must keep their earlier values and no search may open. With a missing portal element, no confirmation may appear and the document must not become dirty. One successful click per handler should confirm that the normal path still completes.

@@ -225,6 +225,13 @@
                 // This lookup happens before SetPortal changes the port, so it matches the
                 // connection the port had when the button was clicked.
                 var c = Connections.FirstOrDefault(x => x.Connection == port.GetConnection());
+                // Resolved before SetPortal so that a missing node leaves the port untouched.
+                var pn = GetNodeElement(port.GetNode().ID);
+                if (pn == null)
+                {
+                    ReportPortActionFailed("convert " + port.Name + " to a normal input", "its node was not found on the graph");
+                    return;
+                }
                 port.SetPortal(PortalState.Out);
                 if (c != null)
                 {
@@ -233,7 +240,6 @@
                         GraphCanvas.Children.Add(c);
                     }
                 }
-                var pn = GetNodeElement(port.GetNode().ID);
                 var pe = pn.GetPort(port.Name);
                 if (pe != null)
                 {
@@ -259,15 +265,22 @@
         /// <summary>
         /// Stores the clicked port as the target (ToNode from SelectedItem and ToPort looked up by
         /// name on it) and opens the portal search with an empty filter. The search therefore
-        /// relies on SelectedItem being the NodeElement that owns this menu.
+        /// relies on SelectedItem being the NodeElement that owns this menu. If no such port is
+        /// found there, the user is told and the current target is kept.
         /// </summary>
         private void MiInputPort_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is MenuItem menuItem)
-            {
-                var port = menuItem.Tag as Port;
-                ToNode = SelectedItem as NodeElement;
-                ToPort = ToNode.GetPort(port.Name);
+            if (sender is MenuItem { Tag: Port port })
+            {
+                var node = SelectedItem as NodeElement;
+                var target = node?.GetPort(port.Name);
+                if (node == null || target == null)
+                {
+                    ReportPortActionFailed("search portals for " + port.Name, "no selected node has a port with that name");
+                    return;
+                }
+                ToNode = node;
+                ToPort = target;
                 ShowPortalSearch("");
             }
         }
@@ -370,8 +383,8 @@
 
         /// <summary>
         /// Tag is cast directly to Port, so every entry wired to this handler must carry a Port.
-        /// The document is marked dirty only when the owning node element is found and the portal
-        /// is removed.
+        /// The document is marked dirty only when the port element is found and the portal is
+        /// removed.
         /// </summary>
         private void MiPortalPort_Click(object sender, RoutedEventArgs e)
         {
@@ -380,18 +393,28 @@
                 return;
             }
             var port = (Port)menuItem.Tag;
+            // Looked up first, so the user is never asked to confirm a removal that cannot happen.
+            var pe = GetNodeElement(port.GetNode().ID)?.GetPort(port.Name);
+            if (pe == null)
+            {
+                ReportPortActionFailed("disconnect " + port.Name, "it was not found on the graph");
+                return;
+            }
             // Removal goes ahead only when the user answers Yes.
             if (MessageBox.Show("Are you sure you want to disconnect " + port.Name + "?", "", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
-            var pe = GetNodeElement(port.GetNode().ID);
-            if (pe != null)
-            {
-                var e1 = pe.GetPort(port.Name);
-                RemovePortal(e1);
-                O.SetDirty(true);
-            }
+            RemovePortal(pe);
+            O.SetDirty(true);
+        }
+
+        /// <summary>
+        /// Tells the user which ports menu action was not carried out and why.
+        /// </summary>
+        private static void ReportPortActionFailed(string action, string reason)
+        {
+            MessageBox.Show("Could not " + action + ": " + reason + ".", "", MessageBoxButton.OK);
         }
 
         /// <summary>
